When the inner save fails or is cancelled, the storyboard commands still leave the caller's cards carrying freshly stamped picture baselines. Those stamps were never stored. If the caller then reverts a picture and saves again, the stale stamp can be persisted next to a picture it does not describe.

A failed save should leave every card's picture baseline exactly as the caller passed it. The stored copy and the caller's copy should stay consistent.

Today `Save` and `SaveKeyframe` load the stored copy and call `Stamp` on the caller's own keyframes. `Stamp` overwrites `card.PictureBaseline` with a new `PictureBaseline` whenever the card has a baseline and its `ImageMediaItemID` differs from the stored one. Only after that is the same instance handed to `inner.Save` or `inner.SaveKeyframe`. The stamping is a side effect on the caller's object that happens before the write is known to succeed. If the inner commands throw, including on cancellation through the token, nothing undoes it.

That matters because `Stamp` only compares the card's picture with the stored picture. It never looks at what the baseline says. Take a stored card with image A and baseline (A, "script", t0). The caller sets the image to B and saves, and `inner.Save` throws. Under the present lines the caller's card now holds baseline (B, "screen", now) even though nothing was stored. Suppose the caller then puts image A back and saves again. `Stamp` sees A equal to A and returns early, so the baseline (B, "screen", now) is written out beside picture A. It records a change that never happened. With the restore in place, the failed save puts the card back to (A, "script", t0), and the second save stores what the card really had.

I want `Stamp` to report what it replaced, so the caller of `Stamp` can undo exactly that. I will make it return the previous baseline when it stamps and null when it leaves the card alone. Because `Stamp` only ever stamps a card that already has a baseline, a non-null return always means "this card was stamped, and this is what it had". `Save` collects those pairs for every stamped keyframe and wraps the inner call in a try. On any exception it puts each previous baseline back and rethrows, so callers still see the same exception. `SaveKeyframe` does the same for its single keyframe.

One alternative is to stamp a copy of the storyboard instead of the caller's instance. That would break the documented contract that the caller's own instance reaches the inner commands once. It would also break tests that expect `SaveKeyframe` to return that exact instance when the inner commands echo it back. Another alternative is to stamp after the inner save. That would store the old baseline and defeat the point. Restoring on failure keeps the successful path byte for byte as it is, and only adds behaviour when an exception is already propagating.

On edge cases: a failure in `queries.ByID` happens before any stamping, so there is nothing to restore and it propagates as before. Cards without a baseline, or with an unchanged picture, are never recorded, so a failure leaves them untouched as well. The catch is bare so that cancellation is covered too. I only restore the baseline, not the picture, because the picture is the caller's own edit and was never ours to change. If the inner commands fail after partly writing, the caller's copy goes back to its pre-call state. That is the most honest thing this layer can offer. The class summary describes the flow, so it needs a sentence on the failure path.

A test should use an inner command that throws. It should check that the exception reaches the caller and that a keyframe with a changed picture keeps the very baseline instance it had before the call. It should also check the same through `SaveKeyframe`. The existing cases, where the result of `Save` and `SaveKeyframe` is the inner result, must still pass unchanged.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The storyboard commands a caller is given: a card whose picture changed against the stored copy has its
 /// picture baseline stamped (a card without a baseline keeps none), then the caller's own instance goes to the
-/// inner commands once and their result comes back.
+/// inner commands once and their result comes back. If the inner commands fail, every stamped card gets back the
+/// baseline it had, so the caller's instance never carries a stamp that was not stored.
 /// </summary>
 public sealed class PictureStampingStoryboardCommands(IStoryboardCommands inner, IStoryboardQueries queries,
     IPictureChangeSource source, TimeProvider clock) : IStoryboardCommands
@@ -29,26 +30,49 @@
     public async Task<Storyboard> Save(Storyboard storyboard, CancellationToken token = default)
     {
         var stored = storyboard._id == Guid.Empty ? null : await queries.ByID(storyboard._id, token).ConfigureAwait(false);
+        var stamped = new List<(Keyframe Card, PictureBaseline Previous)>();
         foreach (var card in storyboard.Keyframes)
-            Stamp(card, stored?.Keyframes.FirstOrDefault(candidate => candidate._id == card._id));
-        return await inner.Save(storyboard, token).ConfigureAwait(false);
+            if (Stamp(card, stored?.Keyframes.FirstOrDefault(candidate => candidate._id == card._id)) is { } previous)
+                stamped.Add((card, previous));
+        try
+        {
+            return await inner.Save(storyboard, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            foreach (var (card, previous) in stamped)
+                card.PictureBaseline = previous;
+            throw;
+        }
     }
 
     public async Task<Keyframe> SaveKeyframe(Keyframe keyframe, CancellationToken token = default)
     {
         var stored = keyframe._id == Guid.Empty ? null : await queries.ByID(keyframe.StoryboardID, token).ConfigureAwait(false);
-        Stamp(keyframe, stored?.Keyframes.FirstOrDefault(candidate => candidate._id == keyframe._id));
-        return await inner.SaveKeyframe(keyframe, token).ConfigureAwait(false);
+        var previous = Stamp(keyframe, stored?.Keyframes.FirstOrDefault(candidate => candidate._id == keyframe._id));
+        try
+        {
+            return await inner.SaveKeyframe(keyframe, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (previous is not null)
+                keyframe.PictureBaseline = previous;
+            throw;
+        }
     }
 
     public Task MoveKeyframe(Guid keyframeID, int newIndex, CancellationToken token = default) => inner.MoveKeyframe(keyframeID, newIndex, token);
 
     public Task Delete(Guid id, CancellationToken token = default) => inner.Delete(id, token);
 
-    private void Stamp(Keyframe card, Keyframe? stored)
+    /// <summary>Stamps the card if its picture changed and returns the baseline it replaced; null if nothing was stamped.</summary>
+    private PictureBaseline? Stamp(Keyframe card, Keyframe? stored)
     {
-        if (card.PictureBaseline is null || card.ImageMediaItemID == stored?.ImageMediaItemID)
-            return;
+        var previous = card.PictureBaseline;
+        if (previous is null || card.ImageMediaItemID == stored?.ImageMediaItemID)
+            return null;
         card.PictureBaseline = new PictureBaseline(card.ImageMediaItemID, source.Name, clock.GetUtcNow());
+        return previous;
     }
 }
